SolveClosure accepts any number as its closure id, and a number with no body behind it goes unnoticed: apply simply returns null, and the failure surfaces later, far from the mistake. ifmethod does the same with a label it does not know. A wrong id should be refused when the closure is built, a wrong label when it is asked for, and a restored closure with a bad id when it is applied, each with a clear exception. What each id accepts and what it runs should also be readable separately. Ids 0 to 3, both labels and mismatch results must behave as today.

The constructor stores whatever cid it gets in closureid, and nothing looks at the number until apply switches on it. That switch has cases for 0, 1, 2 and 3 and no default. The comment on the field already admits the consequence: any other id makes apply return null. I want that to stop being a documented quirk and become a refusal.

The reason it yields null rather than an error lies in how apply keeps two variables. Both result and applyResult start as null, and before the mismatch handling only a case assigns them. The mismatch handling further down runs only when applyResult is KStream.theEmptyStream. With an unknown id applyResult is still null, which is not the empty stream, so the mismatch code is skipped and the null result goes out as if it were an answer.

Take id 4 with an empty argument list. Today new SolveClosure(4, env, globals) succeeds, and apply(Compound.nil, exp, globals) returns null whatever exp is. Whoever receives it probably calls something like flatmap or forceAllSolutions on it and gets a null reference far from the wrong number. Under the new lines the constructor throws ArgumentOutOfRangeException with cid as the parameter name and 4 as the actual value, so the mistake shows at the line that makes it.

ifmethod has the same shape. It starts with result as null, answers 439 and 440, and hands back null for anything else; label 441 gives null today. The only labels this class gives out are the two passed to ifinternalfunction in DefineSolutionsAndSearch, so another label can only be a mistake in wiring. I give that switch a default that throws ArgumentOutOfRangeException naming the label. Fixing the id and leaving the label silent would be half a job.

The other awkward thing is that apply mixes two questions inside each case: do the arguments fit, and what runs if they do. Ids 0 and 1 repeat the same test against Compound.nil with the same else branch, ids 2 and 3 repeat the same comparison with the empty stream, and all four repeat the env.adjoin call. To learn which arguments an id takes, one has to read past the body call each time. A fifth body would mean copying one of these shapes again and keeping the applyResult convention intact by hand.

So I split the questions. BindArguments answers only the first: it returns PairFrame.nil for ids 0 and 1 when args is Compound.nil, the empty stream when it is not, and for ids 2 and 3 whatever BindResultArgument and BindQueryArgument return. RunBody answers only the second, with one line per id. apply then binds, and if the outcome is not the empty stream it adjoins the frame once and runs the body. The order is the same as now: match first, adjoin second, body last.

A smaller fix would be a default case in the existing switch that throws. It would cure the null, but only at apply time, and the closure may well be built in one place and applied in another. It would also leave the four interleaved cases as they are. Checking in the constructor gives the earlier signal, and since the numbers have to be stated there anyway, naming them and separating the two switches follows naturally.

I also consider subclasses, one per body, and an enum in place of the int. Both go too far here. The class is marked Serializable and carries its choice in the int field closureid, so saved closures probably depend on this type and this field. The module constructor builds instances with the literal ids 0 and 2, and the int parameter has to keep accepting those. Private integer constants give the names without touching the signature or the instance fields, since constants are not part of an object's serialized state.

That serialization point also explains why the constructor check is not enough alone. Restoring a saved object does not normally run its constructor, so a closure built with a bad id before this change and saved could come back with that id. For that case BindArguments ends in a default that throws InvalidOperationException with the id in its message. RunBody has the same default; apply reaches it only after BindArguments has accepted the id, but the compiler needs every path to return or throw, and an explicit throw is more honest than another null.

The mismatch rules must not move at all. I leave that block where it is, directly after the new call, because it already depends on nothing but applyResult and exp. Take id 1 with a one-element list and exp equal to CallXOperator. Today the case sets applyResult to the empty stream, and the block below answers with the empty stream. Under the new lines BindArguments returns the empty stream for the same input, RunBody is not called, and the same block gives the same answer. With another symbol as exp it returns that symbol, and with null it throws OutOfTheLanguageException, as its comment says.

The matching side deserves the same check. For id 3 with one argument, today BindQueryArgument returns a frame, its head is adjoined to env, and StoreQueryArgument runs in the result. Afterwards the same three things happen in the same order, only reached through BindArguments and RunBody. For ids 0 and 1 the frame is still PairFrame.nil and its head is still adjoined, so each call keeps running in a freshly adjoined environment rather than in the captured one. That matters for id 1, because DefineSolutionsAndSearch defines Temp in the environment it is handed.

The existing public methods, the two Bind ones and the four bodies, keep their names and signatures, since something else may call them. The new helpers are private. RunNestedSearch and the ifinternalfunction call swap their bare numbers for the named ones, with the same values: the nested closure is still id 1, and the labels still go in as 440 and then 439. That order probably decides which branch is taken, so it must not flip.

Several comments stop being true and have to follow. The note on closureid describes the null return, the one on ifmethod says that other labels return null, and the summary of apply lists argument rules that now live in BindArguments. ReturnNilList explains itself by case number, and I point it to the named id instead, so that a reader can search from one to the other.

A test should pin the boundaries: ids 0 and 3 construct, while -1 and 4 throw ArgumentOutOfRangeException from the constructor. Label 441 should throw from ifmethod, and 439 should still return Temp. For each of the four ids it should check one fitting and one non-fitting argument list, with CallXOperator, another symbol and null as exp on the non-fitting side. If the test setup can write the private field, setting closureid to 4 on a live instance and expecting InvalidOperationException from apply covers the restored closure.

@@ -22,35 +22,77 @@
     [Serializable]
     public class SolveClosure : ClosureAtom
     {
-        /// <summary>
-        /// Fixed at construction and read only by apply; an id outside 0 to 3 makes apply return
-        /// null, since the fallback below never runs.
+        // Closure ids. A serialized closure carries its id, so these numbers must not change.
+        private const int NestedSearchId = 0;
+        private const int SearchId = 1;
+        private const int EmptyListId = 2;
+        private const int StoreParametersId = 3;
+
+        // Labels answered by ifmethod.
+        private const int ReturnTempLabel = 439;
+        private const int ReadFromUserLabel = 440;
+
+        /// <summary>
+        /// Fixed at construction; picks the argument rule in BindArguments and the body in RunBody.
+        /// The constructor refuses an id outside 0 to 3.
         /// </summary>
         private int closureid = 0;
         public SolveClosure(int cid, Environment env, Globals globals) : base(env)
         {
+            if (cid < NestedSearchId || cid > StoreParametersId)
+            {
+                throw new ArgumentOutOfRangeException("cid", cid, "No closure body has this id.");
+            }
             closureid = cid;
         }
 
         /// <summary>
         /// Label 439 returns Temp. Label 440 calls GetHandle with no arguments, passes the
         /// one-element list holding that result to StIsFromUser, and assigns the outcome to
-        /// IsFromUser. Any other label returns null. Lookups use the env argument, not the captured
-        /// one.
+        /// IsFromUser. Any other label throws ArgumentOutOfRangeException. Lookups use the env
+        /// argument, not the captured one.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
             Flowable result = null;
             switch (label)
             {
-                case 439:
+                case ReturnTempLabel:
                     result = env.lookupVariable(WellKnownSymbols.Temp);
                     break;
-                case 440:
+                case ReadFromUserLabel:
                     result = env.setVariable(WellKnownSymbols.IsFromUser, env.lookupVariable(WellKnownSymbols.StIsFromUser).apply(env.lookupVariable(WellKnownSymbols.GetHandle).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals));
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, "No branch has this label.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the frame for the body picked by closureid, or the empty stream when args do not
+        /// fit. The two search ids take no arguments and use PairFrame.nil; the other two take
+        /// exactly one, checked by their Bind methods. Only a deserialized closure can reach the
+        /// default, since the constructor refuses unknown ids.
+        /// </summary>
+        private Flowable BindArguments(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case NestedSearchId:
+                case SearchId:
+                    if (args == Compound.nil)
+                    {
+                        return PairFrame.nil;
+                    }
+                    return KStream.theEmptyStream;
+                case EmptyListId:
+                    return this.BindResultArgument(args, env, globals);
+                case StoreParametersId:
+                    return this.BindQueryArgument(args, env, globals);
+                default:
+                    throw new InvalidOperationException("No closure body has id " + closureid + ".");
+            }
         }
 
         /// <summary>
@@ -71,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body picked by closureid in env, which already holds the bound arguments.
+        /// </summary>
+        private Flowable RunBody(Environment env, Globals globals)
+        {
+            switch (closureid)
+            {
+                case NestedSearchId:
+                    return this.RunNestedSearch(env, globals);
+                case SearchId:
+                    return this.DefineSolutionsAndSearch(env, globals);
+                case EmptyListId:
+                    return this.ReturnNilList(env, globals);
+                case StoreParametersId:
+                    return this.StoreQueryArgument(env, globals);
+                default:
+                    throw new InvalidOperationException("No closure body has id " + closureid + ".");
+            }
+        }
+
         public Flowable StoreQueryArgument(Environment env, Globals globals)
         {
             return env.setVariable(WellKnownSymbols.ParametersList, env.lookupVariable(WellKnownSymbols.Params));
@@ -94,7 +156,7 @@
         }
 
         /// <summary>
-        /// Value is never read, so case 2 only checks that exactly one argument was given.
+        /// Value is never read, so EmptyListId only checks that exactly one argument was given.
         /// </summary>
         public Flowable ReturnNilList(Environment env, Globals globals)
         {
@@ -107,7 +169,7 @@
         /// </summary>
         public Flowable RunNestedSearch(Environment env, Globals globals)
         {
-            return new SolveClosure(1, env, globals).apply(Compound.nil, null, globals);
+            return new SolveClosure(SearchId, env, globals).apply(Compound.nil, null, globals);
         }
 
         /// <summary>
@@ -118,55 +180,20 @@
         public Flowable DefineSolutionsAndSearch(Environment env, Globals globals)
         {
             ((Sexp) env.defineVariable(WellKnownSymbols.Temp, env.lookupVariable(WellKnownSymbols.IsFromUser))).forceAllSolutions();
-            return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(440, 439, (Ifable) this, env, globals));
-        }
-
-        /// <summary>
-        /// Cases 2 and 3 need exactly one argument, checked by their Bind methods; cases 0 and 1
-        /// need none and use PairFrame.nil as the frame.
+            return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(ReadFromUserLabel, ReturnTempLabel, (Ifable) this, env, globals));
+        }
+
+        /// <summary>
+        /// Matches args first and runs the body only on a match, in the captured environment with
+        /// the bound frame adjoined.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
             Flowable result = null;
-            Flowable applyResult = null;
-            switch (closureid)
-            {
-                case 1:
-                    if (args == Compound.nil)
-                    {
-                        applyResult = PairFrame.nil;
-                        result = this.DefineSolutionsAndSearch(env.adjoin((Frame) applyResult.getHead()), globals);
-                    }
-                    else
-                    {
-                        applyResult = KStream.theEmptyStream;
-                    }
-                    break;
-                case 3:
-                    applyResult = this.BindQueryArgument(args, env, globals);
-                    if (applyResult != KStream.theEmptyStream)
-                    {
-                        result = this.StoreQueryArgument(env.adjoin((Frame) applyResult.getHead()), globals);
-                    }
-                    break;
-                case 2:
-                    applyResult = this.BindResultArgument(args, env, globals);
-                    if (applyResult != KStream.theEmptyStream)
-                    {
-                        result = this.ReturnNilList(env.adjoin((Frame) applyResult.getHead()), globals);
-                    }
-                    break;
-                case 0:
-                    if (args == Compound.nil)
-                    {
-                        applyResult = PairFrame.nil;
-                        result = this.RunNestedSearch(env.adjoin((Frame) applyResult.getHead()), globals);
-                    }
-                    else
-                    {
-                        applyResult = KStream.theEmptyStream;
-                    }
-                    break;
+            Flowable applyResult = this.BindArguments(args, globals);
+            if (applyResult != KStream.theEmptyStream)
+            {
+                result = this.RunBody(env.adjoin((Frame) applyResult.getHead()), globals);
             }
             // On a mismatch, such as a case-1 call with arguments, exp decides the outcome:
             // CallXOperator gives the empty stream, another symbol is returned unchanged, and
